A coin block that holds a power-up can only ever give one. The first hit spawns the item and turns the block to stone, and every later hit does nothing. Level designers want some of these blocks to hand out several power-ups, one per hit, before they turn to stone. The number should be set per block in the inspector. Existing blocks must keep today's single-item behaviour unchanged. A hit that lands while the block is still bouncing should be ignored, as it is now.

Today `Action` is guarded by `hasAction`. The first call sets it to true and kills any tracked enemy. It picks `pool_mushroom` from `type` and runs two chained tweens: up by `bounceHeight`, then back to `beginPosition.y`. In the last callback it spawns a mushroom or a flower. Nothing ever sets `hasAction` back to false, so the block is strictly one-shot. The header comment says this outright. The switch to the used look is also tied to the spawn: `AddMushroom` and `AddFlower` each end with `M_Sprite.SetSprite(stone)`. So "spawn an item" and "the block is finished" are welded together in two places.

To get a multi-item block I need three things. A per-block count of how many items it holds. A tally of how many it has already given. And one spot, after each spawn, that decides whether the block is finished or ready for the next hit. A public `int itemCount = 1` gives designers the inspector field. Its initializer keeps existing blocks at one item. Unity should fall back to the initializer for prefabs and scenes that never serialized the field, though that is worth checking on a real level. A private `itemsSpawned` counts the spawns.

The central piece is a small `FinishHit` method, called once at the very end of the final tween callback after whichever spawn ran. It increments `itemsSpawned`. If nothing is left, it sets the stone sprite and leaves `hasAction` true, which is exactly today's end state. Otherwise it sets `hasAction` back to false so the next hit is accepted. To make that decision readable I add a read-only `ItemsLeft` property: the clamped capacity minus `itemsSpawned`, floored at zero. Other scripts can then ask whether a block is exhausted without poking at the counter. I clamp the capacity with `Mathf.Max(1, itemCount)`. A designer who types 0 or a negative number still gets a working one-item block, not one that turns to stone without ever being usable. `Mathf` is already available through the `UnityEngine` import.

I reuse `hasAction` as the busy flag instead of adding a separate "bouncing" flag. It already means "ignore this hit" in the guard at the top of `Action`. It is set before any tween starts and is only released in `FinishHit`, after the block is back at `beginPosition.y`. So a hit during either half of the bounce is still ignored, as the task asks. A second flag would duplicate that meaning, and the two flags could drift apart. `hasAction` probably lives in `BaseItem` and may be read elsewhere. It ends up true once the block is exhausted, just as now, so such readers see no change for one-item blocks.

The sprite call has to leave `AddMushroom` and `AddFlower`. If it stayed, a three-item block would look used after its first item while it still had two to give. Both methods lose their trailing `M_Sprite.SetSprite(stone)`, and `FinishHit` takes it over. For a one-item block the timing is effectively the same. Before, the sprite changed at the end of the spawn method. Now it changes right after that method returns, in the same callback and the same frame. The rising tween on the spawned item is not affected.

Each accepted hit runs the whole of `Action` again. So `EnemyDeath` fires on every accepted hit. That is the right behaviour: an enemy standing on a block that is hit a second time should die just as on the first hit. `pool_mushroom` is recomputed from `type` on each hit, which is harmless because `type` does not change. The powerup sound plays at the peak of every bounce, matching the one-item case.

The Poison branch deserves a sentence in its comment. It already checks `Mario.Instance.marioPlayer.IsSmall()` at spawn time, not at hit time. With several items, that means each hit decides afresh. A small player gets a mushroom from the first hit, grows, and then gets a flower from the second. That seems like the intended progression, so I keep the check where it is and extend the comment so nobody "fixes" it into a one-time decision.

I considered letting a hit during the bounce queue up another spawn, but that is not what the task wants. It would also let a single jump spawn two items almost on top of each other. I also considered resetting `itemsSpawned` somewhere so pooled blocks start fresh. However, nothing in this class handles re-enabling, and these blocks are probably placed in the level rather than drawn from a pool. I leave that alone rather than guess at a lifecycle hook that `BaseItem` might already define.

Example with the default, `itemCount = 1`. Today the first hit spawns, the block turns to stone, `hasAction` stays true, and a second hit returns at the guard. With the new lines the first hit spawns and `FinishHit` raises `itemsSpawned` to 1. `ItemsLeft` is max(0, 1 - 1) = 0, so the sprite becomes `stone` and `hasAction` stays true. The second hit returns at the guard, exactly as before.

Example with `itemCount = 3`. Today the first hit gives one item and the block is dead; hits two and three do nothing. With the new lines, after the first spawn `itemsSpawned` is 1 and `ItemsLeft` is 2. `hasAction` goes false and the block keeps its unused look. The second hit spawns again and leaves `ItemsLeft` at 1. The third spawns, `ItemsLeft` reaches 0, and the block turns to stone and stays locked. A hit between the upward tween of hit two and its return is dropped by the guard. With `itemCount = -2`, the capacity clamps to 1 and the block behaves like the default.

The header comment needs mending because it states that only the first hit does anything, which is no longer true. I rewrite it to describe per-hit spawning, the `itemCount` capacity and its default, and the lifecycle of `hasAction`: true during a bounce, released while items remain, and kept true with the stone sprite after the last item. The summary on `pool_mushroom` stays accurate, since the pool is still chosen in `Action` and consumed in `AddMushroom`.

The one caller, `MarioHead`, calls `Action()` with no arguments. Nothing about that signature changes, and its effect for a default block is the same.

A test should pin down these cases. A default block spawns exactly once and shows `stone` afterward. A block with `itemCount` of 3 spawns three times over three separated hits, keeps its original sprite until the third, and ignores a fourth. A hit fired while the tweens are still running neither spawns nor changes `ItemsLeft`. A zero or negative `itemCount` behaves like 1. For a Poison block, the choice between mushroom and flower should follow the player's size at each spawn.

@@ -1,8 +1,11 @@
 /*
- * Spawns one power-up from a coin block. It kills any tracked enemy, bounces, plays the sound at
- * the peak and spawns the item when the block is back down. type chooses the mushroom pool. A
- * Poison block gives a mushroom when IsSmall is true and a flower otherwise. hasAction stays true
- * afterward, so only the first hit does anything.
+ * Spawns power-ups from a coin block. Each accepted hit kills any tracked enemy, bounces, plays
+ * the sound at the peak and spawns one item when the block is back down. type chooses the
+ * mushroom pool. A Poison block gives a mushroom when IsSmall is true and a flower otherwise.
+ * itemCount sets how many items the block holds (one by default, values below 1 count as 1).
+ * hasAction is true while the block is bouncing, so hits during a bounce are ignored. It goes
+ * back to false after the spawn while items remain, and stays true once the last item is out,
+ * when the block turns to stone.
  */
 using DG.Tweening;
 using Rooster;
@@ -11,6 +14,28 @@
 public class I_CoinMushroom : BaseItem
 {
 	public I_TypeMushroom type;
+
+	/// <summary>
+	/// How many power-ups the block gives, one per hit, before it turns to stone.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int itemCount = 1;
+
+	/// <summary>
+	/// How many power-ups this block has already spawned.
+	/// </summary>
+	private int itemsSpawned;
+
+	/// <summary>
+	/// How many power-ups the block can still give.
+	/// </summary>
+	public int ItemsLeft
+	{
+		get
+		{
+			return Mathf.Max(0, Mathf.Max(1, itemCount) - itemsSpawned);
+		}
+	}
 
 	/// <summary>
 	/// The pool name is chosen in Action and consumed by AddMushroom inside the tween callback.
@@ -39,7 +64,7 @@
 				trans.DOLocalMoveY(beginPosition.y, timeTween).OnComplete(delegate
 				{
 					// The Poison branch checks size at spawn time, after the bounce, not at the
-					// moment of the hit.
+					// moment of the hit. A block with several items decides again on every hit.
 					if (type == I_TypeMushroom.Poison)
 					{
 						if (Mario.Instance.marioPlayer.IsSmall())
@@ -55,6 +80,7 @@
 					{
 						AddMushroom();
 					}
+					FinishHit();
 				});
 			});
 		}
@@ -70,7 +96,6 @@
 			rigid.isKinematic = false;
 			rigid.GetComponent<Mushroom>().Move();
 		});
-		M_Sprite.SetSprite(stone);
 	}
 
 	private void AddFlower()
@@ -79,7 +104,23 @@
 		flower.transform.DOLocalMoveY(flower.transform.position.y + 0.54f, 1f).OnComplete(delegate
 		{
 		});
-		M_Sprite.SetSprite(stone);
+	}
+
+	/// <summary>
+	/// Counts the item just spawned. While items remain the block is released for the next hit;
+	/// after the last one it turns to stone and hasAction stays true.
+	/// </summary>
+	private void FinishHit()
+	{
+		itemsSpawned++;
+		if (ItemsLeft > 0)
+		{
+			hasAction = false;
+		}
+		else
+		{
+			M_Sprite.SetSprite(stone);
+		}
 	}
 
 	public override void OnCollisionEnter2D(Collision2D col)
